The handler tests only cover part of what the header comment promises. No test changes a ref argument of a procedure from a handler. No after handler checks which ref values a function script returned, and none touches a function that takes no arguments. Nothing checks that a handler stops running once it is removed, so a handler left attached would go unnoticed. I want cases for all three: procedure ref arguments seen and changed by handlers, function after handlers reading and overriding the script's ref values and result, and unchanged behaviour once the handlers are removed.

The header comment says before and after handlers can change inputs and results. The test that backs this up is HandlersSeeTypedArgumentsAndCanChangeInputsAndResults. It attaches an after handler to UiDrivePrint that only reads inParam3 and inParam8. It also attaches a before handler to VendorValidationReadyForBatch that sets inoutParam2 to false, and an after handler that replaces the result. That covers one ref input on a function and one function result. Everything else a handler can touch is unchecked.

The first gap is procedures with ref arguments. UiDriveVendorValidation is the one procedure in these tests with a ref parameter that is not a composite: the seventh argument, hold, typed short. OutValuesAndFunctionResultsComeBack shows that a script writing a[6] reaches the caller's hold. It never goes through a handler, though. If the wrapper copied inoutParam7 from the event args back into the argument array before the script ran, or copied the script's value back into the args for the after handler, nothing would catch a mistake there. Going by the naming used for the function's handler args, the procedure's handler args should expose inParam1 to inParam6 and inoutParam7.

The second gap is after handlers on functions. The existing after handler reads and replaces only e.result. The function's ref values inoutParam3 and inoutParam4 are never read after the script has run. SetDictionary, which takes no arguments and only returns a value, has no handler test at all. Its Invoke is asserted to return 1209 and nothing more.

The third gap is removal. Every test detaches its handlers with -=, but no test invokes again afterwards. If removal silently failed, the handlers would keep running into later tests. The later tests would then fail in confusing ways rather than at the point of the fault. A case that invokes once more after detaching, and checks that the script's own values come back, pins this down where it belongs.

I am covering this with two new facts and an extension of the existing handler test, rather than folding everything into HandlersSeeTypedArgumentsAndCanChangeInputsAndResults. That test already has a sequence of four recorded values that reads as one story. Piling procedure ref handling and SetDictionary onto it would make the expected array hard to follow. Separate facts with their own seen lists keep each expectation short, in line with how the other tests here are split. Removal is the one thing I add to the existing test, because that is where handlers on UiDrivePrint and VendorValidationReadyForBatch are already attached and detached.

The procedure fact, ProcedureHandlersSeeAndChangeRefArguments, registers a UI_Drive_VendorValidation script. The script records the hold it receives in a[6] and hands back that hold plus 10. The before handler records e.inParam3 and sets e.inoutParam7 to 2. The after handler records e.inoutParam7 and replaces it with 20. With amount 250m and hold starting at 0, the before handler records 250m and sets 2. The script records 2 and writes 12. The after handler records 12 and sets 20, so the caller's hold ends at 20. With the current file this path has no coverage. With the new fact the expected sequence is 250m, (short)2, (short)12.

Both handlers are then detached and the procedure is invoked again with a fresh local starting at 0. Now the script should see 0 and hand back 10, with nothing else recorded. The seen list gains (short)0 and the local ends at 10. If either handler were still attached, the list would have extra entries or the script would have seen 2. Using a separate local rather than reusing hold keeps the first assertion about 20 intact.

The function fact, FunctionAfterHandlersSeeTheScriptsRefValuesAndResult, registers a SetDictionary script that returns (short)1209. It also registers a VendorValidation_ReadyForBatch script that returns true, adds 1 to cycle and sets holds to 4. The SetDictionary after handler records e.result and replaces it with 1210. The ready after handler records e.inoutParam3 and e.inoutParam4, then overrides holds with 7. With cycle 2 and holds 0 going in, the handler should see 3 and 4, and the caller should end with cycle 3 and holds 7.

After detaching, SetDictionary should return 1209 again. A second call to the ready function should move cycle from 3 to 4 and leave holds at the script's 4, not 7. So the last assertion checks that cycle and holds are both 4. That works only if the earlier values reached the caller and the handler is gone.

The variables holding the SetDictionary results use var. The existing assertion compares the result with an int literal, which compiles whether Invoke returns short or int. I do not want to claim more than the file already shows. The recorded e.result is expected as (short)1209, which follows from the script writing a short into a[0]. I name the SetDictionary handler setDictionary rather than dictionary so it does not shadow the class's dictionary field.

In the existing handler test, after the three -= lines, I invoke UiDrivePrint once more with a different amount and dates. If the print handler were still attached it would add another "amount day" string. I also invoke VendorValidationReadyForBatch again with batch B3 and a separate onPrintAgain set to true. Without the before handler nothing flips it, so the script records true and returns true, and without the after handler that true comes back. The expected seen array becomes "9.75 24", "B2", false, true, true, and I assert that both the second result and onPrintAgain are true.

The original onPrint and ready stay untouched by the second call, so the existing Assert.False(onPrint) and Assert.False(ready) still hold exactly as before. Extending the expected array only adds a check. None of the existing values or conditions is relaxed.

One edge to keep in mind is that scripts are added under names other tests also register, such as UI_Drive_VendorValidation, SetDictionary and VendorValidation_ReadyForBatch. The file already does this with UI_Drive_Print and VendorValidation_ReadyForBatch across tests, so registering again under the same name probably replaces the earlier script. Each new fact registers every script it invokes, so it does not depend on test order. The header comment also has to say that handlers may change ref arguments of procedures and functions, and that detached handlers no longer run. Without that it would describe less than the tests now check.

@@ -4,7 +4,8 @@
  * ref go out as component collections. They come back holding whatever collection the script
  * assigned, whether the caller holds a composite or its data struct. Table arguments reach scripts
  * and handlers as the form's own record. Before and after handlers can change inputs and results,
- * and disposing the form wrapper removes the form until it is re-added.
+ * including the ref arguments of procedures and functions, and stop running once they are removed.
+ * Disposing the form wrapper removes the form until it is re-added.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,32 @@
 	}
 
 	[Fact]
+	public void ProcedureHandlersSeeAndChangeRefArguments()
+	{
+		var seen = new List<object>();
+		// Records the hold it was given and hands back that hold plus 10.
+		Form.Procedures.Add("UI_Drive_VendorValidation", new Script(a => { seen.Add(a[6].Value); a[6].Value = (short)((short)a[6].Value + 10); }));
+		// Records the amount and sets hold to 2, so the script records 2 and hands back 12.
+		MeUiObjForm.UiDriveVendorValidationProcedure.InvokeEventHandler before = (s, e) => { seen.Add(e.inParam3); e.inoutParam7 = 2; };
+		// Records the script's 12 and replaces it, so the caller's hold ends 20.
+		MeUiObjForm.UiDriveVendorValidationProcedure.InvokeEventHandler after = (s, e) => { seen.Add(e.inoutParam7); e.inoutParam7 = 20; };
+		Procedures.UiDriveVendorValidation.InvokeBeforeOriginal += before;
+		Procedures.UiDriveVendorValidation.InvokeAfterOriginal += after;
+
+		short hold = 0;
+		Procedures.UiDriveVendorValidation.Invoke("B1", "FIRST", 250m, (short)1, false, false, ref hold);
+		Procedures.UiDriveVendorValidation.InvokeBeforeOriginal -= before;
+		Procedures.UiDriveVendorValidation.InvokeAfterOriginal -= after;
+		// Without the handlers the script gets the caller's 0 and hands back 10.
+		short plain = 0;
+		Procedures.UiDriveVendorValidation.Invoke("B1", "FIRST", 250m, (short)1, false, false, ref plain);
+
+		Assert.Equal(new object[] { 250m, (short)2, (short)12, (short)0 }, seen);
+		Assert.Equal(20, hold);
+		Assert.Equal(10, plain);
+	}
+
+	[Fact]
 	public void OutValuesAndFunctionResultsComeBack()
 	{
 		// Writes into the seventh argument, the ref hold: 1 when the amount is over 100, otherwise
@@ -138,6 +165,40 @@
 		Assert.Equal(1209, Functions.SetDictionary.Invoke());
 		Assert.True(ready);
 		Assert.Equal((false, (short)3, (short)4), (onPrint, cycle, holds));
+	}
+
+	[Fact]
+	public void FunctionAfterHandlersSeeTheScriptsRefValuesAndResult()
+	{
+		var seen = new List<object>();
+		Form.Functions.Add("SetDictionary", new Script(a => a[0].Value = (short)1209));
+		// Returns true, adds 1 to cycle and sets holds to 4.
+		Form.Functions.Add("VendorValidation_ReadyForBatch", new Script(a => {
+			a[0].Value = true; a[3].Value = (short)((short)a[3].Value + 1); a[4].Value = (short)4;
+		}));
+		// Records the script's 1209 and replaces it with 1210.
+		MeUiObjForm.SetDictionaryFunction.InvokeEventHandler setDictionary = (s, e) => { seen.Add(e.result); e.result = 1210; };
+		// Records the cycle and holds the script handed back, 3 and 4, and replaces holds with 7.
+		MeUiObjForm.VendorValidationReadyForBatchFunction.InvokeEventHandler ready = (s, e) => { seen.Add(e.inoutParam3); seen.Add(e.inoutParam4); e.inoutParam4 = 7; };
+		Functions.SetDictionary.InvokeAfterOriginal += setDictionary;
+		Functions.VendorValidationReadyForBatch.InvokeAfterOriginal += ready;
+
+		var changed = Functions.SetDictionary.Invoke();
+		bool onPrint = true;
+		short cycle = 2, holds = 0;
+		bool result = Functions.VendorValidationReadyForBatch.Invoke("B1", ref onPrint, ref cycle, ref holds);
+		Assert.Equal(((short)3, (short)7), (cycle, holds));
+		Functions.SetDictionary.InvokeAfterOriginal -= setDictionary;
+		Functions.VendorValidationReadyForBatch.InvokeAfterOriginal -= ready;
+		// Without the handlers the script's own values come back: 1209, and cycle 4 with holds 4.
+		var plain = Functions.SetDictionary.Invoke();
+		Functions.VendorValidationReadyForBatch.Invoke("B1", ref onPrint, ref cycle, ref holds);
+
+		Assert.Equal(new object[] { (short)1209, (short)3, (short)4 }, seen);
+		Assert.Equal(1210, changed);
+		Assert.True(result);
+		Assert.Equal(1209, plain);
+		Assert.Equal(((short)4, (short)4), (cycle, holds));
 	}
 
 	[Fact]
@@ -164,8 +225,15 @@
 		Procedures.UiDrivePrint.InvokeAfterOriginal -= print;
 		Functions.VendorValidationReadyForBatch.InvokeBeforeOriginal -= before;
 		Functions.VendorValidationReadyForBatch.InvokeAfterOriginal -= after;
-
-		Assert.Equal(new object[] { "9.75 24", "B2", false, true }, seen);
+		// With the handlers removed neither runs again: the print records nothing, the script alone
+		// records the caller's true onPrint, and its own true result comes back.
+		Procedures.UiDrivePrint.Invoke("B1", "FIRST", 1.5m, (short)2, true, false, DateTime.Today, DateTime.Today);
+		bool onPrintAgain = true;
+		bool again = Functions.VendorValidationReadyForBatch.Invoke("B3", ref onPrintAgain, ref cycle, ref holds);
+
+		Assert.Equal(new object[] { "9.75 24", "B2", false, true, true }, seen);
+		Assert.True(again);
+		Assert.True(onPrintAgain);
 		Assert.False(onPrint);
 		Assert.False(ready);
 	}
